Filling the mesh of numbered tiles does more work per tile than it needs to. Go converts a full set of texture coordinates out of the mesh data and then overwrites them all with the digit tiles. For each tile it also recomputes values that never change or that it has just worked out. A batch can hold hundreds of tiles, so this waste grows with every one. Make Go cheaper per tile, with no change for callers: same signature and return value, same tile positions, same vertex count and exactly the same texture coordinates for every number.

Go runs two loops over frontieres. The first asks Cube for one box per entry and collects the result in a MeshInfo; the second works out which tile of the grid each number in nombres selects and writes four texture coordinates for it. Everything inside those loops is paid once per tile. At least one batch reaches 4 * 256 vertices, which at four per entry is 256 tiles, so small waste in the loop bodies is worth removing.

The clearest waste sits between the loops. uvs comes from m.uv.ToBuiltin, which produces a typed Vector2 array from whatever the boxes put there. The second loop then writes slots par4 + 0 to par4 + 3 for every entry, and the comment there says each entry owns exactly those four. For 256 entries that is 1024 coordinates converted and 1024 overwritten, with no read in between. Only the length of that array is ever useful, and it can be had without converting anything.

I take that length from the vertices. They have to be converted anyway for mesh.vertices, so I do it before the second loop, keep the array in a local and assign that same array later. A mesh needs as many uvs as vertices, so the vertex array's Length is the right size. I considered 4 * frontieres.Count, which would even let both loops become one, but it would hard-wire the box size into the allocation. Tying it to the real vertex array keeps the two in step. The one assumption left is the one the comment already states: four slots per entry. If a box ever produced more, the extra slots would now hold zero instead of the box's own coordinates.

The second source of waste is arithmetic. Each tile has only two distinct u values and two distinct v values, yet the four Vector2 constructions perform eight multiplications. Computing the four edges once and combining them halves that. I keep the factors as they are, 0.1f times z, z + 1, x and x + 1, because adding 0.1f to an edge already computed could round differently, and existing assertions compare coordinates exactly.

With the number 37, z is 7 and x is (99 - 37) / 10, which is 6. The present lines give slot 0 as 0.1f * 8 and 0.1f * 6, so (0.8, 0.6), and slot 3 as (0.7, 0.7). In the new lines droite is 0.1f * 8, bas is 0.1f * 6, gauche is 0.1f * 7 and haut is 0.1f * 7, so slot 0 is again (0.8, 0.6) and slot 3 again (0.7, 0.7). With 0, z is 0 and x is 9, and both versions put slot 0 at (0.1, 0.9) and slot 3 at (0, 1).

I also thought of a precomputed table of the hundred tiles. It would save little over four multiplications, and it would need a rule for negative numbers: k % 100 is then negative and would index outside the table, whereas today the formula simply yields coordinates. Keeping the formula avoids that difference.

In the first loop, each position has a zero vector subtracted and then a freshly built (0, 0.1f, 0) added. Subtracting zero changes nothing, so I drop it and build the lift once before the loop. The count is also read once, since neither loop body adds to or removes from frontieres. An entry whose vector is (3, 0, 5) reaches Cube as (3, 0.1, 5) either way.

An empty frontieres still skips both loops and ends with empty arrays, and a nombres shorter than frontieres still meets the same nombres[i] access. The existing checks on slots 0 and 3 for 37 and on the 4 * 256 vertices should hold untouched. A useful addition would be a batch of two or more entries that checks all four slots of the second one, plus a uv length equal to the vertex length, because that is where a wrong array size or a swapped edge would show.

@@ -31,18 +31,22 @@
     {
         mesh.Clear();
         MeshInfo m = new MeshInfo();
+        // Every box is lifted by the same small height.
+        Vector3 decalage = new Vector3(0, 0.1f, 0);
+        int nombre = frontieres.Count;
         int i = 0;
-        while (i < frontieres.Count)
+        while (i < nombre)
         {
-            int index = frontieres[i];
-            Vector3 pos = Calcule.GetVecteur(index) - new Vector3(0, 0, 0);
-            neo.proceduralCube.Cube(0, pos + new Vector3(0, 0.1f, 0), 0, 1, 
-                -1, 1, m, 1, 1);
+            Vector3 pos = Calcule.GetVecteur(frontieres[i]) + decalage;
+            neo.proceduralCube.Cube(0, pos, 0, 1, -1, 1, m, 1, 1);
             i++;
         }
-        Vector2[] uvs = ((Vector2[]) m.uv.ToBuiltin(typeof(Vector2)));
+        Vector3[] vertices = ((Vector3[]) m.vertices.ToBuiltin(typeof(Vector3)));
+        // The loop below writes every uv, so m.uv is not converted: only the length is needed,
+        // and a mesh has as many uvs as vertices.
+        Vector2[] uvs = new Vector2[vertices.Length];
         i = 0;
-        while (i < frontieres.Count)
+        while (i < nombre)
         {
             // Each entry owns four consecutive uv slots, starting at 4 * i.
             int par4 = 4 * i;
@@ -51,13 +55,18 @@
             // and x = 6, so u runs from 0.7 to 0.8 and v from 0.6 to 0.7. Only k % 100 matters.
             int z = k % 10;
             int x = (99 - k % 100) / 10;
-            uvs[par4 + 0] = new Vector2(0.1f * (z + 1), 0.1f * (x + 0));
-            uvs[par4 + 1] = new Vector2(0.1f * (z + 0), 0.1f * (x + 0));
-            uvs[par4 + 2] = new Vector2(0.1f * (z + 1), 0.1f * (x + 1));
-            uvs[par4 + 3] = new Vector2(0.1f * (z + 0), 0.1f * (x + 1));
+            // The four corners share two u values and two v values.
+            float gauche = 0.1f * z;
+            float droite = 0.1f * (z + 1);
+            float bas = 0.1f * x;
+            float haut = 0.1f * (x + 1);
+            uvs[par4 + 0] = new Vector2(droite, bas);
+            uvs[par4 + 1] = new Vector2(gauche, bas);
+            uvs[par4 + 2] = new Vector2(droite, haut);
+            uvs[par4 + 3] = new Vector2(gauche, haut);
             i++;
         }
-        mesh.vertices = ((Vector3[]) m.vertices.ToBuiltin(typeof(Vector3)));
+        mesh.vertices = vertices;
         mesh.normals = ((Vector3[]) m.normals.ToBuiltin(typeof(Vector3)));
         mesh.uv = uvs;
         mesh.uv2 = ((Vector2[]) m.uv2.ToBuiltin(typeof(Vector2)));
